A time stamp can only show the time counted from the start of the recording. People who follow an event in the middle of it, such as the moment a compound is added, have to subtract in their heads. Let a stamp count from a chosen moment, either given in seconds or taken from its current duration, and let that choice be undone. Moments before it must be recognisable as negative, and the days indicator must also come on for negative values of a day or more, which it misses today. Stamps without a chosen moment otherwise stay as they are.

The view model keeps one number, `duration`, and the parameterless `UpdateTimeStamp` passes it straight to the overload that takes `tsDiff`. Whatever is assigned to `Duration` is therefore what ends up in `TimeStamp`, apart from rounding. There is no place for a second number saying where counting should begin, so the only way to get a relative stamp today is for the owner to subtract before handing the value over, whether through `Duration`, the `tsDiff` overload or `TimeStamp` itself.

I don't want to push that subtraction out to the owners. Several viewer models create these stamps and at least two of them assign `Duration` directly, so each would need its own copy of the reference and of the arithmetic. It would also destroy the raw value: once a difference is stored in `duration`, going back to absolute time needs the original number from somewhere else. The class already keeps the raw seconds and derives the displayed value from them, and a reference fits that pattern as a second raw input.

So I add a `ReferenceTime` property in seconds, backed by `referenceTime` with a default of 0, and the parameterless `UpdateTimeStamp` passes `duration - referenceTime`. With the default, the subtraction leaves the number as it is. Setting the property recomputes the stamp first and raises the notifications afterwards, so a listener that reacts to the reference reads a `TimeStamp` that already matches it.

The overload with `tsDiff` needs a decision. Its parameter name says it takes a difference that has already been worked out, and it is public, so subtracting the reference inside it would change the meaning of a direct call and would subtract twice when called from the parameterless version. I leave it showing exactly what it is given and say so in its comment. The consequence is that a value passed that way lasts only until the next recomputation from `Duration`, which is already so today.

Two examples show the effect. With `Duration` at 90000 the stamp is 1 day 1 hour today and the days flag is true; with a reference of 5400 it becomes 84600 seconds, that is 23:30:00, and the flag goes false because no whole day is left. With `Duration` at 3600 the stamp is 01:00:00 today; with the same reference of 5400 it becomes minus 1800 seconds, or minus 00:30:00.

That second case brings in the sign. Custom `TimeSpan` format strings in .NET do not write a minus sign on their own, so a view using one would show half an hour before the event exactly like half an hour after it. How the stamp's view formats the value still has to be checked, but the model should offer the information either way. I add `IsNegative`, set in the `TimeStamp` setter next to `IsDaysVisible`, so both flags follow every new value, including one assigned to `TimeStamp` directly. Its setter is private because it is purely derived.

The days flag has the matching gap. The setter tests `TimeStamp.Days > 0`, and for a negative span `Days` is negative as well. A `Duration` of 3600 against a reference of 180000 gives minus 176400 seconds, minus 2 days 1 hour, where `Days` is -2; the present comparison would hide the days and leave what looks like a single hour. Comparing with `!= 0` turns the flag on there. For zero and positive spans the two comparisons agree. The one difference without a reference is a negative duration of a full day or more, which now also reports its days, and that is the right answer for it.

Rounding stays in the overload, after the subtraction, and the order matters. With `Duration` at 10.4 and a reference of 9.6, the difference of 0.8 rounds to 1 second, whereas rounding each number first would give 10 minus 10, or 0. It also settles values just before the reference: 9.8 against 10 rounds to zero in whole seconds, so `IsNegative` is false and no minus zero can appear. With milliseconds shown the same pair gives minus 0.2 seconds and the flag is true. Half values round away from zero, so both sides of the reference behave symmetrically.

The existing stamp menu flips `IsMsecVisible` and chooses its header from it, and a menu entry for the reference would probably want the same shape. For that I add `IsRelative`, which is true when the reference is not zero, along with `SetReferenceToCurrent` and `ClearReference`. Choosing a moment at exactly 0 seconds leaves `IsRelative` false, which is fair, since counting from there is the same as absolute time. The menu entry itself and the drawing of the sign belong to the view and are separate work.

A test should first pin the default: with no reference, 90000 still gives 1 day 1 hour with the days flag on and `IsNegative` false. Then it should cover the pairs above, especially 3600 against 180000 for both flags, and 9.8 against 10 in both precisions with an `UpdateTimeStamp` call after the switch. It should also check that `ClearReference` after `SetReferenceToCurrent` restores the absolute stamp, that assigning a new `Duration` keeps the reference, and that the overload with an argument ignores it.

@@ -1,8 +1,9 @@
 /*
  * Holds a duration in seconds and turns it into a TimeSpan for display, rounded to whole seconds
- * or to milliseconds depending on IsMsecVisible. Setting Duration or calling UpdateTimeStamp
- * recomputes TimeStamp. The TimeStamp setter raises change notification and sets IsDaysVisible, so
- * bound views refresh together.
+ * or to milliseconds depending on IsMsecVisible. Setting Duration or ReferenceTime, or calling
+ * UpdateTimeStamp, recomputes TimeStamp. With a reference set, TimeStamp counts from that moment
+ * and is negative before it. The TimeStamp setter raises change notification and sets
+ * IsDaysVisible and IsNegative, so bound views refresh together.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -21,10 +22,37 @@
         public TimeSpan timeStamp;
         private bool isDaysShowed;
         private bool isMsecShowed;
+        private bool isNegative;
+        /// <summary>
+        /// Seconds at which the displayed time is zero. Kept apart from duration so that clearing it
+        /// brings the absolute time back.
+        /// </summary>
+        private double referenceTime = 0;
 
         public TimeStampControlViewModel()
         {
             UpdateTimeStamp(0d);
+        }
+
+        /// <summary>
+        /// Moment, in seconds on the same scale as Duration, from which TimeStamp is counted.
+        /// 0 shows the absolute time.
+        /// </summary>
+        public double ReferenceTime
+        {
+            get { return referenceTime; }
+            set
+            {
+                referenceTime = value;
+                UpdateTimeStamp();
+                RaisePropertyChanged("ReferenceTime");
+                RaisePropertyChanged("IsRelative");
+            }
+        }
+
+        public Boolean IsRelative
+        {
+            get { return referenceTime != 0; }
         }
 
         public double Duration
@@ -42,17 +70,32 @@
             get { return timeStamp; }
             set { timeStamp = value;
                 RaisePropertyChanged("TimeStamp");
-                // The days flag follows each new value: 90000 seconds is 1 day 1 hour, so
-                // IsDaysVisible becomes true.
-                IsDaysVisible = TimeStamp.Days > 0;
+                // Both flags follow each new value: 90000 seconds is 1 day 1 hour, so
+                // IsDaysVisible becomes true. Days is negative for a negative span, so -90000
+                // seconds shows its day as well.
+                IsDaysVisible = TimeStamp.Days != 0;
+                IsNegative = TimeStamp < TimeSpan.Zero;
             }
         }
 
         public void UpdateTimeStamp()
         {
-            UpdateTimeStamp(duration);
+            UpdateTimeStamp(duration - referenceTime);
         }
 
+        public void SetReferenceToCurrent()
+        {
+            ReferenceTime = duration;
+        }
+
+        public void ClearReference()
+        {
+            ReferenceTime = 0;
+        }
+
+        /// <summary>
+        /// Shows tsDiff as given; ReferenceTime is not subtracted from it.
+        /// </summary>
         public void UpdateTimeStamp(double tsDiff)
         {
             TimeSpan ts = new TimeSpan();
@@ -74,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the rounded TimeStamp lies before zero, for views whose format omits the sign.
+        /// </summary>
+        public Boolean IsNegative
+        {
+            get { return isNegative; }
+            private set { isNegative = value;
+                RaisePropertyChanged("IsNegative");
+            }
+        }
+
         public Boolean IsMsecVisible
         {
             get { return isMsecShowed; }
